The ids that are not notified can only be replaced as a whole. A client that wants to silence or restore one message id must first read the full list, change it and send all of it back. If two clients do this at once, one overwrites the other. The saved list also takes whatever it is given, including blank and repeated ids, and a blank id then shows up as a prohibited entry. Clients should be able to prohibit or allow particular ids without resending the rest, and the saved list should stay free of blanks and repeats.

Today the prohibited message ids have one way in: SetProhibitionNotificationID. It hands the caller's list straight to save, which stores it as ProhibitionNotificationIds, and a null list is turned into an empty one. Nothing else is done to the list. The only way to prohibit one more id is to send the whole list again with that id appended, and the only way to allow one id again is to send the whole list without it.

That contract is awkward for the clients of this class. The web service passes req.MessageIDList through unchanged, so the client has to build the complete list itself. It must call GetNotificationIDInfo, keep the entries whose IsProhibited is true, change them and send them back. Between that read and the write another client may have changed the list, and the later write silently wins. The save helper already reads the configuration, applies a change and saves it in one step. A change expressed as "add these ids" or "remove these ids" can therefore be applied to the list as it is saved at that moment, not to the copy the client saw earlier. That closes most of the gap for free.

The second weakness is hygiene. Take the list ["B", "C", ""]. Passed to SetProhibitionNotificationID today, it is saved exactly as given. GetNotificationIDInfo then builds its result by a Union with the prohibited list, so the blank id comes out as its own NotificationIDInfo with IsProhibited true. No message ever carries a blank id, so that entry is noise. Repeated ids are harmless in the listing, because Union keeps each id once, but they still sit in the saved configuration.

I add one private helper, cleanIds, next to save. It drops null and whitespace-only ids and repeats, keeping the order in which ids first stand, and it turns a null list into an empty one. Every path that writes the prohibited list goes through it, so the three entry points cannot disagree about what a valid id is. The name follows the lower-case style of save, since both are private to this partial class.

SetProhibitionNotificationID keeps its name, signature and meaning: the list still replaces the saved one as a whole. The only difference is that the list passes through cleanIds. The existing case of a null list saving an empty list falls out of the helper, so the documented behaviour stands, and I widen its comment to mention the dropped blanks and repeats. With ["B", "C", ""] it now saves ["B", "C"]. The web service's call with req.MessageIDList compiles and behaves as before for any list without blanks or repeats.

Next comes AddProhibitionNotificationID(Guid sessionId, List<string> messageIDList). Inside save it copies the current list, treating a null saved list as empty, and appends every cleaned id that is not already there. With ["A", "B"] saved, adding ["B", "C", ""] saves ["A", "B", "C"]. A is kept, B is not repeated, C goes at the end and the blank is skipped. Under the present code the nearest call, SetProhibitionNotificationID(["B", "C", ""]), would have saved ["B", "C", ""], losing A and keeping the blank.

Then comes RemoveProhibitionNotificationID with the same parameters. It keeps every saved id that is not among the cleaned ids to remove, in its saved order. With ["A", "B"] saved, removing ["A", "Z"] saves ["B"]. An id that is not prohibited, like Z here, is simply ignored rather than treated as an error, because the caller's intent, that the id be notified, already holds.

I considered a single method taking a flag for prohibit or allow. Two methods read more plainly at the call site and mirror the existing Set method's shape: session id, then a List<string> named messageIDList. I also considered using srcData-style optimistic checking, comparing what the client last saw with what is saved, as the Set*Setting methods' unused srcData parameters hint at. That needs an equality rule for each section and a new error code for a conflict, which is far more than this need. The incremental methods avoid the conflict for the common case instead of reporting it.

Some edge cases. A null or empty list given to add or remove leaves the saved ids as they are. It still goes through save, which writes the configuration unchanged and returns ID_000_Success when the saving code is AW_EWS4_ERROR_SUCCESS. That is harmless and keeps both methods a single read and write. Comparison is ordinal and case-sensitive, like the existing Contains in GetNotificationIDInfo, so "nsc0001" and "NSC0001" stay distinct ids. I do not trim ids, only skip blank ones, because trimming could quietly change an id the caller meant literally. Both methods replace ProhibitionNotificationIds with a new List<string>. That is the same kind of value SetProhibitionNotificationID already assigns, so the stored format does not change. The save code mapping still applies: AW_EWS4_ERROR_SUCCESS becomes ID_000_Success and anything else is passed on.

Outside this class, the new methods are probably still to be exposed through the web service's request handling, alongside the existing SetProhibitionNotificationID request. This class does not depend on that wiring. GetNotificationIDInfo needs no change: it reads whatever list is saved and marks ids by Contains. A list written through Set simply no longer yields a blank entry.

A test should pin down several things. Add appends only new, non-blank ids at the end and keeps the saved order. Remove keeps the order of what remains and ignores unknown ids. Both leave the list unchanged for null and empty input. Set drops blanks and repeats but still maps null to an empty list. A round trip through GetNotificationIDInfo after Add should show each added id with IsProhibited true, exactly once.

@@ -1,8 +1,9 @@
 /*
  * The members of AwsRemoteClient for the settings that PJAW.exe keeps in its configuration
  * (GetConfiguration / SaveConfiguration): general, mail, SNMP, the kinds and ways of notification,
- * and the message ids that are not notified; and the gateway server and its settings. A setting
- * is saved as the changed data says.
+ * and the message ids that are not notified, which are set as a whole or prohibited and allowed
+ * again id by id; and the gateway server and its settings. A setting is saved as the changed data
+ * says.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             change(config);
             ErrorId ret = awi.SaveConfiguration(config);
             return ret == ErrorId.AW_EWS4_ERROR_SUCCESS ? ErrorId.ID_000_Success : ret;
+        }
+
+        /// <summary>
+        /// The message ids of the list without null or blank ids and without repeats, in the order
+        /// in which they first stand. A null list gives an empty list.
+        /// </summary>
+        private static List<string> cleanIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                return new List<string>();
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
         }
 
         public ErrorId GetGeneralSetting(Guid sessionId, out GeneralSetting info)
@@ -98,9 +110,37 @@
         }
 
         /// <summary>
-        /// A null list is saved as an empty list, which prohibits no id.
+        /// The list replaces the saved one as a whole. Null or blank ids and repeats are dropped,
+        /// and a null list is saved as an empty list, which prohibits no id.
         /// </summary>
-        public ErrorId SetProhibitionNotificationID(Guid sessionId, List<string> messageIDList) => save(c => c.ProhibitionNotificationIds = messageIDList ?? new List<string>());
+        public ErrorId SetProhibitionNotificationID(Guid sessionId, List<string> messageIDList) => save(c => c.ProhibitionNotificationIds = cleanIds(messageIDList));
+
+        /// <summary>
+        /// Prohibits the given message ids in addition to those already prohibited. The change is
+        /// applied to the list as it is saved when it is read, so ids prohibited by others stay.
+        /// Ids already prohibited, repeats and null or blank ids are skipped; new ids go at the
+        /// end. A null or empty list leaves the saved ids as they are.
+        /// </summary>
+        public ErrorId AddProhibitionNotificationID(Guid sessionId, List<string> messageIDList)
+        {
+            return save(c =>
+            {
+                var current = (c.ProhibitionNotificationIds ?? new List<string>()).ToList();
+                current.AddRange(cleanIds(messageIDList).Where(id => !current.Contains(id)).ToList());
+                c.ProhibitionNotificationIds = current;
+            });
+        }
+
+        /// <summary>
+        /// Allows the given message ids to be notified again. The other prohibited ids stay, in
+        /// their saved order. An id that is not prohibited is ignored. A null or empty list leaves
+        /// the saved ids as they are.
+        /// </summary>
+        public ErrorId RemoveProhibitionNotificationID(Guid sessionId, List<string> messageIDList)
+        {
+            var removed = cleanIds(messageIDList);
+            return save(c => c.ProhibitionNotificationIds = (c.ProhibitionNotificationIds ?? new List<string>()).Where(id => !removed.Contains(id)).ToList());
+        }
 
         public ErrorId GetGwServerInfo(Guid sessionId, out GwServerInfo info)
         {
